When an advance item that needs a supervision code is scanned during a sale, cancelling the code dialog should abandon the scan. Today the dialog opens only after the promotion step has run. By then, promotion rows, added quantities or new prices for the abandoned item may already be on the ticket, and they stay there. The customer could then be charged for goods nobody agreed to sell.

Cancelling should leave none of that item's promotion results behind. Entering a code should still store it on the line as it does now, and items without supervision should scan exactly as before.

ScanSKUByBaseAdvance treats a cancelled supervision dialog as the end of the scan. The handler for MeasureFlagType.Supervise sits after the line number is assigned and just before the branch on FreeGoods, and its cancel path is a bare return. The comment there says no row is added and promotions are not refreshed. That holds for the code that follows the dialog, but not for what has already run.

What has already run is the block guarded by SalesStatus == SalesStatusEnum.SalesStatusIng. While a sale is in progress, that block does more than work out a price for objDetail. It can put promotion result rows on the ticket, add to the quantity of a row already there, and reprice other rows. The return undoes none of this, so the operator backs out of one item and the ticket keeps part of it. The cause is purely one of order: the only question that can veto the scan is asked after the ticket has begun to change.

Take a ticket with one row of a supervised item at quantity 3, and suppose the step promotion merges a further 2 into it. With the present order the row becomes 5, the dialog opens, the operator cancels, and the method returns with the row still at 5. With the new order the dialog opens while the row is at 3, cancel returns before the promotion block is entered, and the row stays at 3. If the operator types 123 instead, Define5 becomes "监管码:123" under either order, and the scan carries on.

I could keep the dialog where it is and roll back on cancel. That would mean remembering which rows were appended, which quantities grew and which prices moved, and restoring each of them, including any promotion records attached to the rows. It is a lot of state to get right for a case that disappears when the question comes first. Postponing the promotion results until after the dialog would be just as invasive, because the promotion step works directly on the live row list.

The right moment is after the check that leaves when SalesQty is 0 and before the promotion block. Asking any earlier would prompt for a code on a line that is then dropped for having no quantity. Asking any later brings the problem back. The dialog needs nothing that is computed between the two positions: it takes no arguments, and only its DialogResult and ReturnValue are used. I move its handling into a small private method, TakeSuperviseCodeForAdvance, which returns false on cancel and leaves objDetail alone in that case. The scan method then reads as a single guard, and the name is specific enough that it probably does not clash with anything in the other parts of the form.

One side effect deserves attention. Define5 is now filled in before the promotion step sees objDetail. If that step builds its result rows by copying the line, those rows probably carry the supervision code too, where before only the line added at the end had it. That seems right for supervised goods, but it still has to be checked that no promotion logic compares or groups by Define5. Outside SalesStatusIng the promotion block is skipped, so only the moment of the prompt moves and the result is the same.

The public signature does not change, so the calls from FrmAppointment keep compiling and pass the same arguments. The cancel path still returns without putting the cursor back in the keyword box, as it does today. That is a separate matter and I leave it alone. The description at the top of the file lists the steps of the scan in order, so it should mention the supervision code between the quantity and the promotions.

A test should pin down the cancel case with a step promotion that matches the item: after cancelling, the row count, quantities and prices must equal those seen just before the dialog opened. It should repeat this with merging by item code on and off, since one path grows an existing row and the other appends rows. An accepted code must still end up in Define5 on the added line, an unsupervised item must open no dialog, and a zero quantity must leave before any prompt.

@@ -3,7 +3,8 @@
  * it to the current sale; separately, it obtains the weight of a weighed item.
  * ScanSKUByBaseAdvance first adopts the passed customer, then copies item data into a
  * SalesDetailMaster. It prices the line by ticket status, scale barcode and customer, settles the
- * quantity, and applies promotions while a sale is in progress. It then adds the row and refreshes
+ * quantity, asks for a supervision code where the item needs one, and applies promotions while a
+ * sale is in progress. It then adds the row and refreshes
  * every promotion on the ticket. RunWeightTaking either reads the scale directly or opens the
  * weighing dialog through OpenWinWeight, and shares the OpenWin and CurObjDetial fields with the
  * rest of the form.
@@ -228,6 +229,13 @@
             if (objDetail.SalesQty == 0)
             {
                 this.txtKeyword.Focus();
+                return;
+            }
+            // Supervised items need a code. It is asked for before the promotion steps below, since
+            // those may add rows to the ticket or change rows already on it. Cancelling abandons
+            // the whole scan: no row is added, promotions are not run and focus is not returned.
+            if (obj.FlagType == MeasureFlagType.Supervise && !TakeSuperviseCodeForAdvance(objDetail))
+            {
                 return;
             }
             // Promotions are recalculated only while the sale is in progress; in other statuses
@@ -334,28 +342,6 @@
             {
                 objDetail.LineNo = 1;
             }
-            if (obj.FlagType == MeasureFlagType.Supervise)
-            {
-                // Supervised items need a code from the modal dialog. Cancelling abandons the
-                // whole scan: no row is added, promotions are not refreshed and focus is not
-                // returned.
-                using (FrmSuperviseCode frm = new FrmSuperviseCode())
-                {
-                    frm.StartPosition = FormStartPosition.CenterParent;
-                    frm.ShowInTaskbar = false;
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        string superviseCode = frm.ReturnValue;
-                        // The code is kept in Define5 behind a fixed label.
-                        objDetail.Define5 = string.Format("监管码:{0}",superviseCode);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
             //明细增加不扣减赠品库存
             if (objDetail.FreeGoods)
             {
@@ -397,6 +383,25 @@
             CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, false, BtnOperateType.AddItem, true);
             this.txtKeyword.Focus();
 
+        }
+        /// <summary>
+        /// Asks for the supervision code in a modal dialog and keeps it in Define5 behind a fixed
+        /// label. Returns false, with objDetail unchanged, when the dialog is cancelled.
+        /// </summary>
+        private bool TakeSuperviseCodeForAdvance(SalesDetailMaster objDetail)
+        {
+            using (FrmSuperviseCode frm = new FrmSuperviseCode())
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.ShowDialog();
+                if (frm.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                objDetail.Define5 = string.Format("监管码:{0}", frm.ReturnValue);
+                return true;
+            }
         }
         /// <summary>
         /// A snapshot of the line, taken just before the weighing dialog opens when retail-fresh
